The storage location indicator only keeps itself current inside the native app. In the browser it never listens for app state changes, so switching between cloud and local storage leaves the old icons and badge in place until something unrelated re-renders the page. When the location is none of the three known values, the tooltip says "Unknown" but nothing visible appears, so the indicator seems to be missing. The indicator should update on every platform and show a visible unknown state. Its unsubscribe on disposal should no longer depend on a second platform check that can drift from the first.

Today the component renders a span with a title from GetStorageStatus, then switches on AppState.StorageLocation to draw one of three icon-and-badge combinations. In OnInitialized it attaches HandleStateChange to AppState.OnChange only when _appState.IsNativeApp is true. Dispose repeats the same IsNativeApp test before detaching. The file's header comment already warns that these two checks have to stay in step, and the comment inside OnInitialized admits that outside the native app a later change of storage location is not shown.

That limitation is the real gap. Nothing about the indicator is native-specific. The render reads AppState.StorageLocation and translation, and both exist on every platform. Take a browser session where IsNativeApp is false and the location moves from CLOUD to LOCAL. The component keeps the cloud icon, the "Cloud" badge and the tooltip "Storage location: CLOUD", because no handler is attached and no render is triggered. With a handler attached on every platform, the same change calls InvokeAsync(StateHasChanged). The next render takes the LOCAL branch, so the phone icon, the "Local" badge and "Storage location: LOCAL" appear at once.

The second gap is the unmatched case. The switch has no default. The comment above it says a StorageLocation outside the three cases leaves only the empty outer span with the "Unknown" tooltip. The location is probably stored as an integer somewhere, because the settings page converts it with (int) for display. An out-of-range value is therefore plausible after stored data changes, and for the user it looks as if the indicator vanished. I want a default branch that draws a question-mark icon and a translated "Unknown" badge, using the same badge classes as the other branches so it behaves the same on small screens. For such a value the tooltip still reads "Storage location: Unknown", because GetStorageStatus already has its own fallback. The visible part now matches it.

For the subscription I considered simply dropping the IsNativeApp test from both methods. That would work, but it keeps the structure the header comment complains about: two places that must agree. Recording the fact of subscription in a private _subscribed field is more direct. OnInitialized attaches the handler and sets the field. Dispose detaches only if the field is set and then clears it. The detach is then tied to what actually happened, not to a re-evaluated platform flag, and a second Dispose call does nothing. I keep the unconditional dereference of AppState because BuildRenderTree and GetStorageStatus already rely on it being injected. Adding a null branch only in the subscription code would suggest a case the rest of the component does not support.

I also considered filtering HandleStateChange so it re-renders only when StorageLocation differs from the last rendered value, since the handler now runs in browsers too. I decided against it. OnChange probably also fires for language switches, and the badge and tooltip text go through _appState.T. A filter would leave stale translations behind, which the native app today does not. One StateHasChanged per change event is cheap for a component this small.

The new default branch needs its own sequence numbers. The existing cases use 4–7, 8–11 and 12–15 so the diff treats each location as different content. The unknown branch continues with 16–19 in the same shape: markup, open span, class attribute, translated content, close. The comment above the cases lists the ranges and has to mention the new one. The comment above the switch has to stop saying an unmatched value renders an empty span.

Other parts have to follow. The header comment describes _appState as supplying IsNativeApp and says subscription happens only in the native app. Both statements become false, so it has to say the component subscribes everywhere and remembers whether it did. The comment in OnInitialized that excuses the missing web updates goes away, and a short note says why the component subscribes unconditionally. The _appState property stays injected for translation, and both property names stay as they are. GetStorageStatus and the three known branches do not change, so markup for CLOUD_LOCAL, CLOUD and LOCAL is identical to what it is now.

A test should pin down a few things. In a non-native host, raising OnChange after changing StorageLocation re-renders with the new icon and badge. A location value outside the three known cases renders the question icon and the "Unknown" badge, with the tooltip text unchanged. After disposal, raising OnChange no longer reaches the component, and disposing twice does not throw. In the native host the behaviour should be exactly as before: subscribed, updating, and detached on disposal.

One edge case remains: the component might be disposed before OnInitialized runs. The field is then false, so Dispose does nothing and never tries to remove a handler that was never added. This is the situation the old duplicated check could only approximate.

@@ -1,9 +1,9 @@
 /*
  * Shows where app data is stored (cloud, local, or both) as icons, a translated badge and a
  * tooltip. Two injected app state properties share the work: AppState supplies StorageLocation and
- * the OnChange event, while _appState supplies translation and the IsNativeApp flag. The component
- * subscribes to OnChange only when IsNativeApp is true. Dispose checks the same flag before
- * unsubscribing, so the two checks must stay in step or a handler could be left attached.
+ * the OnChange event, while _appState supplies translation. The component subscribes to OnChange on
+ * every platform and remembers that it did, so Dispose detaches exactly the handler it attached.
+ * A storage location outside the known cases is shown as a question icon with an "Unknown" badge.
  */
 namespace galteVio.Shared.Pages.Common.Platform;
 
@@ -18,6 +18,8 @@
     [Inject] private BlazorCore.Services.AppState.IAppStateBase _appState { get; set; }
     [Inject] private BlazorCore.Services.AppState.IAppStateBase? AppState { get; set; }
 
+    private bool _subscribed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -25,11 +27,11 @@
         builder.AddAttribute(2, "title", GetStorageStatus());
         builder.AddAttribute(3, "class", "d-inline-flex align-items-center");
 
-        // A StorageLocation outside these three cases matches no branch, so only the empty outer
-        // span is rendered, with the "Unknown" tooltip from GetStorageStatus.
+        // A StorageLocation outside the three known cases falls to the default branch, which shows
+        // a question icon and an "Unknown" badge next to the "Unknown" tooltip from GetStorageStatus.
         switch (AppState.StorageLocation)
         {
-            // Each case keeps its own sequence numbers (4–7, 8–11, 12–15), so when the location
+            // Each case keeps its own sequence numbers (4–7, 8–11, 12–15, 16–19), so when the location
             // changes the renderer's diff sees different content rather than edits to the same
             // elements.
             case STORAGE_LOCATION.CLOUD_LOCAL:
@@ -53,6 +55,13 @@
                 builder.AddContent(15, _appState.T("Local"));
                 builder.CloseElement();
                 break;
+            default:
+                builder.AddMarkupContent(16, "<i class=\"bi bi-question-circle text-secondary fs-6\"></i>\r\n            ");
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "ms-2 badge text-bg-secondary d-none d-lg-inline");
+                builder.AddContent(19, _appState.T("Unknown"));
+                builder.CloseElement();
+                break;
         }
 
         builder.CloseElement();
@@ -60,10 +69,10 @@
 
     protected override void OnInitialized()
     {
-        // Outside the native app no handler is attached, so a later change of storage location is
-        // not shown until the component re-renders for some other reason.
-        if (_appState.IsNativeApp == true)
-            AppState.OnChange += HandleStateChange;
+        // Subscribe on every platform so a change of storage location shows up at once, in the
+        // browser as well as in the native app.
+        AppState.OnChange += HandleStateChange;
+        _subscribed = true;
     }
 
     private void HandleStateChange() => InvokeAsync(StateHasChanged);
@@ -81,7 +90,10 @@
 
     public void Dispose()
     {
-        if (_appState.IsNativeApp == true)
-            AppState.OnChange -= HandleStateChange;
+        if (!_subscribed)
+            return;
+
+        AppState.OnChange -= HandleStateChange;
+        _subscribed = false;
     }
 }
